Let tests run code with no user signed in

The test host leaves its workers unstarted so that a test can run them when it wants, but the only in-process way to run something is always as some user: leave the user out and the admin is taken. Work that the host does by itself probably has no current user, so a test can pass only because the admin is lent to it. We want a test to be able to run an action as nobody, in its own scope and unit of work, saved like any other run, with or without a result. Existing runs must behave as they do now.

The class comment says that the workers are not started, so that a test runs them when it wants. The tool for that is `RunAsync`, which opens a scope, looks up a principal, changes the current principal to it, begins a unit of work, awaits the action and completes the unit of work. The principal comes from `FindPrincipalAsync(userId ?? AdminId)`, so there is always an identity asked for. A null `userId` does not mean nobody; it means the admin, and the summary, which only speaks of the given user, does not say so.

That matters for anything that runs outside a request. A worker in the real host has probably no signed-in user, and code under it that reads the current user's id or permissions would behave differently there than in a test that borrows the admin. With the present lines such a dependence stays hidden: the test is green because of an identity that the worker will not have in production. The gap is in the fixture, so each test class would otherwise have to work around it alone.

The obvious shortcut is to let null mean nobody in `RunAsync`. I rule that out, because the inventory tests and others call it with only the action and rely on being the admin. Giving the parameter a special value such as `Guid.Empty` is no better: it goes through the same user lookup, and a reader of the call could not tell what it stands for. A separately named pair, `RunAsNobodyAsync` with and without a result, says at the call site what is meant and leaves every existing call bound to the method that it uses today.

For the principal I take a `ClaimsPrincipal` around an empty `ClaimsIdentity`. An identity built without an authentication type reports `IsAuthenticated` as false and carries no claims, which is what an anonymous caller looks like in the platform. Passing null to `Change` looks shorter, but an accessor can well treat null as no override and fall back to whatever principal is around it, so the outcome would rest on the accessor's inner workings. An explicit empty principal does not have that doubt, and it should also win when the call is made inside another run.

Both ways of running need the same unit of work handling, so I move that part into a private `CompleteAsync`, which begins the unit of work, awaits the action, completes it and returns the result. The order stays as it is: the unit of work is disposed first, then the principal is restored, then the scope goes. If the action throws, `CompleteAsync` on the unit of work is not reached, exactly as now. The `Change` call stays in each public method, so the principal is set before the unit of work begins, also as now.

Two calls show the difference. `RunAsync(action)` has `userId` null, so the lookup is for `AdminId` and the action sees the admin; that holds before and after. Today there is no argument that gives an action an unauthenticated principal, since even an omitted user turns into `AdminId`. With `RunAsNobodyAsync(action)` no lookup happens, and the principal handed to `Change` has an identity whose `IsAuthenticated` is false and a claim count of 0. A call such as `RunAsync(action, SparePartFactory.TenantUserId)`, which the requisition tests make, still asks for that one user.

The overload without a result follows the existing pattern: it wraps the action in a lambda that returns true and names `<bool>` explicitly, so it binds to the generic method and not to itself. The class comment and the summary of `RunAsync` need a word as well, the first to point to the new way of running, the second to state that the admin is the default.

A test should pin down that the current principal inside `RunAsNobodyAsync` is not authenticated, that a row written there can be read in a later run, and that a plain `RunAsync` afterwards is the admin again. Whether any existing worker test should move over still has to be checked case by case. One thing to keep in mind is tenancy: an empty principal names no tenant, so such a run probably works on the host side's data, and a test that wants a tenant's rows still needs the tenant's user.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Security.Claims;
 using DataPipeline.Application.Contracts.Users;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The host, started with its modules on an in-memory SQLite database of its own (kept alive by one open
-/// connection), its workers not started, so that a test runs them when it wants.
+/// connection), its workers not started, so that a test runs them when it wants: as a user with
+/// <see cref="RunAsync{T}"/>, or with no user signed in with <see cref="RunAsNobodyAsync{T}"/>.
 /// </summary>
 public class SparePartFactory : WebApplicationFactory<Program>
 {
@@ -45,23 +47,47 @@
         return client;
     }
 
-    /// <summary>Runs the action in a scope and unit of work of its own, as the given user, and saves it.</summary>
+    /// <summary>
+    /// Runs the action in a scope and unit of work of its own, as the given user, and saves it. No user given means
+    /// the admin; to run with no user at all, take <see cref="RunAsNobodyAsync{T}"/>.
+    /// </summary>
     public async Task<T> RunAsync<T>(Func<IServiceProvider, Task<T>> action, Guid? userId = null)
     {
         using var scope = Services.CreateScope();
         var sp = scope.ServiceProvider;
         var principal = await sp.GetRequiredService<SettingsUserAppService>().FindPrincipalAsync(userId ?? AdminId);
         using (sp.GetRequiredService<HttpContextCurrentPrincipalAccessor>().Change(principal))
-        using (var uow = sp.GetRequiredService<IUnitOfWorkManager>().Begin(sp))
-        {
-            var result = await action(sp);
-            await uow.CompleteAsync();
-            return result;
-        }
+            return await CompleteAsync(sp, action);
     }
 
     public Task RunAsync(Func<IServiceProvider, Task> action, Guid? userId = null)
         => RunAsync<bool>(async sp => { await action(sp); return true; }, userId);
+
+    /// <summary>
+    /// Runs the action in a scope and unit of work of its own, with no user signed in, and saves it. For work that
+    /// the host does by itself: code that leans on a current user shows it here, and is not lent the admin.
+    /// </summary>
+    public async Task<T> RunAsNobodyAsync<T>(Func<IServiceProvider, Task<T>> action)
+    {
+        using var scope = Services.CreateScope();
+        var sp = scope.ServiceProvider;
+        // An identity without an authentication type is not authenticated.
+        var nobody = new ClaimsPrincipal(new ClaimsIdentity());
+        using (sp.GetRequiredService<HttpContextCurrentPrincipalAccessor>().Change(nobody))
+            return await CompleteAsync(sp, action);
+    }
+
+    public Task RunAsNobodyAsync(Func<IServiceProvider, Task> action)
+        => RunAsNobodyAsync<bool>(async sp => { await action(sp); return true; });
+
+    /// <summary>Runs the action in a unit of work of its own, as whoever is the current user, and saves it.</summary>
+    private static async Task<T> CompleteAsync<T>(IServiceProvider sp, Func<IServiceProvider, Task<T>> action)
+    {
+        using var uow = sp.GetRequiredService<IUnitOfWorkManager>().Begin(sp);
+        var result = await action(sp);
+        await uow.CompleteAsync();
+        return result;
+    }
 
     protected override void Dispose(bool disposing)
     {
